Looking up files by index with a wildcard pattern goes wrong once the folder's contents change. The matches are worked out once per pattern, so a file added or retitled afterwards is not found. After a removal, a lookup can fail with an exception instead of finding nothing. Pattern lookups should follow the folder as files are added, replaced and removed. A file that keeps matching should keep its number while the pattern stays in use, new matches should take the next unused number as their tag, and a removed file's number should find nothing. Lookups without a pattern should behave as they do today.

The trouble sits in GetKeysForPattern. For a real pattern it compares _currentPattern with the pattern passed in, and only when they differ does it walk _entries, collect the names whose Title matches into _filteredKeys, and set each Tag to the position in that list. While the pattern stays the same it hands back the same list, however much the folder has changed. The comment above that block admits as much: added and removed entries are not reflected until the pattern changes.

Neither AddEntry nor RemoveEntry touches _filteredKeys, so the list drifts in three ways. A new file with a matching title is missing from it. A replaced file whose title starts or stops matching is judged by its old title. Worst, a removed file leaves its name behind, and the indexer then uses that name as a key into _entries, where it no longer exists.

That last case is more than a stale answer. The indexer reads _entries[keys[index]] directly, and its fallback scan reads _entries[keys[i]] for every key in turn. A dictionary read with a missing key throws KeyNotFoundException, so one removed file can break lookups for numbers that have nothing to do with it, simply because the scan passes over the dead name on its way.

Take files a, b, n and c, added in that order with tag -1, titled Report A, Report B, Notes and Report C, and the pattern "Report*", assuming the matcher treats the star in the usual way. The first lookup gives a, b and c the tags 0, 1 and 2. Now b is removed. Today index 1 throws, index 2 still finds c on the fast path, and index 7 is out of range, falls into the scan and throws as soon as it reaches b. With the new code index 1 gives null, index 2 gives c, and index 7 gives null.

Next, d arrives with the title Report D and tag -1. Today it takes the sequence number 4 as its tag and never enters the filtered list, so index 3 cannot find it; with b already gone, that lookup throws as well. With the new code d takes index 3, the next one unused under this pattern, its tag is 3, and a lookup of 3 returns it.

The simplest cure would be to drop the filtered list on every add or remove and let the next lookup rebuild it. I reject that because a rebuild renumbers everything. After b is removed, c would slide from 2 to 1, and a caller that is partway through the numbers, or that remembers the 2 it read from c, would skip a file or fetch the wrong one. It would also match every title again after each single change.

The unfiltered path already takes a position on this. The comment in the indexer says tags go stale after removals, and the scan exists so that a file can still be found by the tag it carries when its place in the list has moved. I want pattern lookups to follow the same rule: a number belongs to a file, not to a position, for as long as the pattern stays in use.

So I replace the plain list with a small private class, PatternView, which holds the pattern, a map from index to name, a map from name to index, and a counter for the next index. Update checks one stored file against the pattern. If it matches and has no index, it gets the next one; if it has one, it keeps it; if it no longer matches, it is dropped. Remove forgets the name and leaves a gap, and the counter never goes backwards, so a number is not handed to a second file within one view. With both maps, a pattern lookup needs neither a position check nor a scan.

Building the view runs the same Update over _entries, in the same enumeration order as the present loop. For a folder that has not changed since the pattern was first used, the indexes and tags are therefore the ones callers get now. I considered numbering by _order instead, but that could shift existing numbers for folders where a file was inserted at a requested position, and nothing here calls for it.

AddEntry has two exits and both need the update. When a name is replaced, the new state first inherits the old tag, then the view checks its title. If n is replaced with the title Report N while the original four files are all present, it was not listed before, so it now takes index 3, where today index 3 finds nothing. When a name is new, the view has to run after the state is stored, because it may overwrite the sequence number just assigned as the tag. The sequence itself still advances exactly as before. A caller would notice one thing here: a matching file added while a pattern is in use carries its pattern index as its tag, which is what the indexer's summary already promises.

Going back to "" or "*" keeps its present meaning. If a view exists, it is dropped and every tag is renumbered to its position in _order; if none exists, the tags are left alone. In the example, after b is removed and d is added, that gives a, n, c and d the tags 0 to 3. The fast path and the scan then work on _order directly, since that is the only list they can be looking at once pattern lookups have their own branch.

The gaps do have a cost. A caller that counts upwards and stops at the first null will stop at a removed file. Today the same lookup throws, and the unfiltered path also returns null for a removed number while the tags stay as they were, so this is at worst consistent. One view per folder also remains, so two callers alternating between patterns still rebuild and renumber each time. Since a SaveState has a single Tag, keeping several numberings alive at once would be a different change.

Two points need a check elsewhere. AddEntry now calls the matcher while a pattern is in use, so a null Title reaches WildcardMatcher on add, where today it would only do so on the next rebuild; the matcher probably has to cope with that already. The view is also plain shared state, just as _filteredKeys is, so it relies on callers holding the lock that the collection expects, which the lookups and updates in FileCache probably do.

Tests should pin down the removal case first: the removed number gives null, later files keep theirs, and an unused high number gives null without throwing. Then come an added match, an added file that does not match, and a replacement in each direction, including one that still matches and must keep its number. A last test should return to "*" after such changes and confirm that tags equal positions again, and that a folder which never saw a pattern keeps its tags untouched.

@@ -52,11 +52,16 @@
         public void AddEntry(string name, SaveState state)
         {
             // An existing name keeps its old tag so its index position is unchanged, and the
-            // sequence number is not advanced.
+            // sequence number is not advanced. Only a file whose new title starts to match the
+            // pattern in use gets a new tag.
             if (_entries.ContainsKey(name))
             {
                 state.Tag = _entries[name].Tag;
                 _entries[name] = state;
+                if (_view != null)
+                {
+                    _view.Update(name, state);
+                }
                 return;
             }
             // A tag of -1 marks a new entry: it goes to the end and takes the current sequence
@@ -80,6 +85,12 @@
             // not on replacement or removal.
             _sequence++;
             _entries[name] = state;
+            // While a pattern is in use, a matching file is tagged with its index in the view
+            // instead of the tag chosen above.
+            if (_view != null)
+            {
+                _view.Update(name, state);
+            }
         }
 
         /// <summary>
@@ -91,34 +102,44 @@
             {
                 _entries.Remove(name);
                 _order.Remove(name);
+                if (_view != null)
+                {
+                    _view.Remove(name);
+                }
             }
         }
 
         /// <summary>
         /// Find a file information from the collection by the given index.
-        /// If wildcards matching is used, this index is the tag property of the file.
+        /// If wildcards matching is used, this index is the tag property of the file. It stays
+        /// with the file while the same pattern is in use and the file matches it.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Item")]
         public SaveState this[int index, string pattern]
         {
             get
             {
-                List<string> keys = GetKeysForPattern(pattern);
+                if (pattern != "" && pattern != "*")
+                {
+                    string name = GetView(pattern).GetName(index);
+                    return name == null ? null : _entries[name];
+                }
+                LeaveView();
                 SaveState state = null;
-                if (index >= 0 && index < keys.Count)
-                {
-                    state = _entries[keys[index]];
+                if (index >= 0 && index < _order.Count)
+                {
+                    state = _entries[_order[index]];
                     // A hit on the fast path requires the entry at position index to carry that
                     // tag; otherwise the scan below searches every key for a matching tag. Tags go
-                    // stale after removals or filtered rebuilds, so position and tag can disagree.
+                    // stale after removals, so position and tag can disagree.
                     if (state.Tag == index)
                     {
                         return state;
                     }
                 }
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    state = _entries[keys[i]];
+                for (int i = 0; i < _order.Count; i++)
+                {
+                    state = _entries[_order[i]];
                     if (state.Tag == index)
                     {
                         return state;
@@ -196,43 +217,32 @@
         }
 
         /// <summary>
-        /// Returns the key list used for index lookups and rewrites every Tag to match it. A
-        /// non-empty pattern other than "*" builds a filtered list once per distinct pattern, and
-        /// tags become positions in that filtered list. Returning to "" or "*" renumbers all tags
-        /// to their position in _order, but only if a filtered list existed.
-        /// </summary>
-        private List<string> GetKeysForPattern(string pattern)
-        {
-            if (pattern == "" || pattern == "*")
-            {
-                if (_filteredKeys != null)
-                {
-                    _currentPattern = "";
-                    _filteredKeys = null;
-                    for (int i = 0; i < _order.Count; i++)
-                    {
-                        _entries[_order[i]].Tag = i;
-                    }
-                }
-                // This returns the live _order list, not a copy; callers must not modify it.
-                return _order;
-            }
-            // The filtered list is reused while the pattern is unchanged, so entries added or
-            // removed since then are not reflected until the pattern changes.
-            if (_currentPattern != pattern)
-            {
-                _currentPattern = pattern;
-                _filteredKeys = new List<string>();
-                foreach (KeyValuePair<string, SaveState> pair in _entries)
-                {
-                    if (WildcardMatcher.IsMatchIgnoreCase(pair.Value.Title, _currentPattern, true))
-                    {
-                        _filteredKeys.Add(pair.Key);
-                        pair.Value.Tag = _filteredKeys.Count - 1;
-                    }
-                }
-            }
-            return _filteredKeys;
+        /// Returns the view for a pattern other than "" and "*". It is built when the pattern
+        /// differs from the one in use, and AddEntry and RemoveEntry keep it up to date after that.
+        /// </summary>
+        private PatternView GetView(string pattern)
+        {
+            if (_view == null || _view.Pattern != pattern)
+            {
+                _view = new PatternView(pattern, _entries);
+            }
+            return _view;
+        }
+
+        /// <summary>
+        /// Drop the current view and renumber all tags to their position in _order. Tags are left
+        /// alone if no view existed.
+        /// </summary>
+        private void LeaveView()
+        {
+            if (_view != null)
+            {
+                _view = null;
+                for (int i = 0; i < _order.Count; i++)
+                {
+                    _entries[_order[i]].Tag = i;
+                }
+            }
         }
 
         private Dictionary<string, SaveState> _entries = new Dictionary<string, SaveState>();
@@ -241,11 +251,75 @@
 
         private System.DateTime _lastUpdated = System.DateTime.MinValue;
 
-        private string _currentPattern = "*";
-
         private int _sequence;
 
-        private List<string> _filteredKeys;
+        // The view of the pattern in use, or null while no pattern is used.
+        private PatternView _view;
+
+        /// <summary>
+        /// The files whose title matches one pattern. Each file has an index that is not given to
+        /// another file as long as the view exists, so removals leave gaps.
+        /// </summary>
+        private class PatternView
+        {
+            public readonly string Pattern;
+
+            private Dictionary<int, string> _names = new Dictionary<int, string>();
+
+            private Dictionary<string, int> _indexes = new Dictionary<string, int>();
+
+            private int _nextIndex;
+
+            public PatternView(string pattern, Dictionary<string, SaveState> entries)
+            {
+                Pattern = pattern;
+                foreach (KeyValuePair<string, SaveState> pair in entries)
+                {
+                    Update(pair.Key, pair.Value);
+                }
+            }
+
+            /// <summary>
+            /// Check a stored file against the pattern. A match is tagged with its index, which is
+            /// the next unused one if the file was not in the view yet.
+            /// </summary>
+            public void Update(string name, SaveState state)
+            {
+                if (!WildcardMatcher.IsMatchIgnoreCase(state.Title, Pattern, true))
+                {
+                    Remove(name);
+                    return;
+                }
+                int index;
+                if (!_indexes.TryGetValue(name, out index))
+                {
+                    index = _nextIndex;
+                    _nextIndex++;
+                    _indexes[name] = index;
+                    _names[index] = name;
+                }
+                state.Tag = index;
+            }
+
+            public void Remove(string name)
+            {
+                int index;
+                if (_indexes.TryGetValue(name, out index))
+                {
+                    _indexes.Remove(name);
+                    _names.Remove(index);
+                }
+            }
+
+            /// <summary>
+            /// Return the name of the file with the given index, or null if there is none.
+            /// </summary>
+            public string GetName(int index)
+            {
+                string name;
+                return _names.TryGetValue(index, out name) ? name : null;
+            }
+        }
     }
 
     /// <summary>
@@ -538,7 +612,8 @@
 
         /// <summary>
         /// Find a file from a file list and find it by the given index. Wildcard
-        /// is allowed when finding the item.
+        /// is allowed when finding the item. The index of a removed file finds nothing while the
+        /// same wildcard is in use.
         /// </summary>
         public SaveState GetEntryByIndex(string folder, int index, string pattern)
         {
